The converter that turns a wizard type into its task category text treats "this type has no category" the same as "the category text could not be loaded". An unlisted wizard type, or a value that is not a wizard type, still goes to the resource lookup with an empty key, and whatever happens there decides the result. Such values should reliably give an empty string without any resource lookup. The assignment of wizard types to categories should also stand on its own, so it can be checked easily against the navigation groups. Text for the listed types must not change.

Convert currently does two jobs in one try block. It decides which category a TaskWizardType belongs to, through a switch that fills appResourceKey, and then it loads the display text for that key with App.LoadResource. The switch has no default, so a type it does not list leaves appResourceKey at string.Empty, and the lookup runs anyway. The comment above the switch admits that the key stays empty, but nothing acts on it before the load.

The result for an uncategorised value therefore rests on what App.LoadResource does with an empty key. If it throws, the catch hides it and the initial empty string is returned. If it returns null, resultString is overwritten with null and the converter hands back null instead of an empty string. I expect one of those two, and I still have to check which, but the converter should not depend on the answer. Having no category is an ordinary outcome, not a failed load, and the catch is there for the latter.

Two inputs show the difference. For TaskWizardType.ReportsBatteryHealth the switch picks "localReports" and loads that resource; the new lines find the same key in the table and make the same call, so the text is identical. For a plain string such as "abc", the present cast with as gives null, no case matches, and LoadResource is called with an empty key. With the new lines the type test fails, no lookup happens, and resultString keeps the string.Empty it was initialised with.

The smallest fix would be a default case that returns early. That would cure the empty key, but the assignment of types to categories would remain buried in the middle of a conversion method, spread over case labels, assignments and breaks. The comment says these categories must match the sub-navigation groups in MainViewModel, so somebody has to compare the two by eye whenever a wizard is introduced. A table with one wizard type and its key per line is much easier to hold against that other list, and it reduces Convert to a question and a lookup.

I considered keeping the switch and moving it into a private helper that returns null for unlisted types. It would work, and it has one advantage: a repeated case label is a compile error, while a type entered twice in a dictionary initialiser compiles and only fails when the table is built at run time. I accept that, because with ten entries, one per line, a duplicate is easy to spot, and any test that converts a listed type would reveal it. In return, TryGetValue answers directly whether a category exists, with no sentinel key to interpret.

The table is a private static readonly dictionary, so it is built once for the type, and only read after its initialiser has run. No instance state appears, and the converter can still be created wherever it is needed. BiosPasswordsViewModel and PowerManagementViewModel both obtain their category text by naming this converter in App.GetConverterValue with string as the result type. The class name and the signature of Convert stay as they are, so those calls compile and receive what they receive today.

The catch stays, including its silence. A listed type whose resource cannot be loaded still shows nothing, which is what the existing comment promises, and changing that would be a separate decision. The one difference a caller could notice is for values without a category: they now always get an empty string, even if the lookup with an empty key happens to give null today. A null value behaves like any other value that is not a TaskWizardType, because the is test is false for it, and a boxed nullable that holds a value still unboxes as before.

Some documentation has to follow. The returns text claims that the method gives the string representation of the wizard type, although it has always given the category, so I correct it and state the empty result there. The class summary gets a sentence about types without a category. The remark about matching MainViewModel moves to the table, since that is where someone will make the change.

A test should pin each of the ten listed types to the text of its expected resource, so that a slip in copying the assignments is caught. It should also pass a value cast from a number outside the enum, a plain string and null, and require an empty string, not merely null or empty, for each. The first group probably needs the application resources to be available in the test; the second should pass without them, though that alone is no proof that no lookup takes place, because the catch would turn a lookup that throws into the same empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 using Torritix.Command.vProOutOfBand.GUI.ViewModels;
@@ -7,11 +8,30 @@
 {
     /// <summary>
     /// Converts a GUI.ViewModels.TaskWizardType
-    /// to the appropriate string representation of the task category to be displayed to the user
+    /// to the appropriate string representation of the task category to be displayed to the user.
+    /// Wizard types that belong to no task category are converted to an empty string.
     /// </summary>
     [ValueConversion(typeof(TaskWizardType), typeof(string))]
     public class TaskWizardTypeToTaskCategoryStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Resource key of the task category that each wizard type belongs to.
+        /// The three task categories must match the sub-navigation groups in MainViewModel.
+        /// </summary>
+        private static readonly Dictionary<TaskWizardType, string> CategoryResourceKeys = new Dictionary<TaskWizardType, string>
+        {
+            { TaskWizardType.ClientConfigBiosSettings, "localClientConfiguration" },
+            { TaskWizardType.ClientConfigBiosPasswords, "localClientConfiguration" },
+            { TaskWizardType.ClientConfigBootOrder, "localClientConfiguration" },
+            { TaskWizardType.ClientConfigPowerProfile, "localClientConfiguration" },
+            { TaskWizardType.OperationsPowerManagement, "localOperations" },
+            { TaskWizardType.OperationsRemoteDiskWipe, "localOperations" },
+            { TaskWizardType.ReportsBatteryHealth, "localReports" },
+            { TaskWizardType.ReportsHardwareInventory, "localReports" },
+            { TaskWizardType.ReportsOobManageability, "localReports" },
+            { TaskWizardType.ReportsProvisioning, "localReports" }
+        };
+
         /// <summary>
         /// Converts the specified TaskWizardType to a string
         /// </summary>
@@ -19,40 +39,21 @@
         /// <param name="targetType">unused</param>
         /// <param name="parameter">unused</param>
         /// <param name="culture">unused</param>
-        /// <returns>The string representation of TaskWizardType</returns>
+        /// <returns>The task category text, or an empty string if the value has no task category</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string resultString = string.Empty;
             try
             {
-                // The three task categories must match the sub-navigation groups in MainViewModel.
-                // A wizard type that is not listed, or a non-TaskWizardType value, leaves the key
-                // empty.
-                TaskWizardType? taskWizardType = value as TaskWizardType?;
-                string appResourceKey = string.Empty;
-                switch (taskWizardType)
+                // A wizard type without a category, or a non-TaskWizardType value, has no text to
+                // look up and keeps the empty string.
+                string appResourceKey;
+                if (value is TaskWizardType
+                    && CategoryResourceKeys.TryGetValue((TaskWizardType)value, out appResourceKey))
                 {
-                    case TaskWizardType.ClientConfigBiosSettings:
-                    case TaskWizardType.ClientConfigBiosPasswords:
-                    case TaskWizardType.ClientConfigBootOrder:
-                    case TaskWizardType.ClientConfigPowerProfile:
-                        appResourceKey = "localClientConfiguration";
-                        break;
-
-                    case TaskWizardType.OperationsPowerManagement:
-                    case TaskWizardType.OperationsRemoteDiskWipe:
-                        appResourceKey = "localOperations";
-                        break;
-
-                    case TaskWizardType.ReportsBatteryHealth:
-                    case TaskWizardType.ReportsHardwareInventory:
-                    case TaskWizardType.ReportsOobManageability:
-                    case TaskWizardType.ReportsProvisioning:
-                        appResourceKey = "localReports";
-                        break;
+                    // Any exception from the lookup is caught, and an empty string is shown instead.
+                    resultString = App.LoadResource<string>(appResourceKey);
                 }
-                // Any exception from the lookup is caught, and an empty string is shown instead.
-                resultString = App.LoadResource<string>(appResourceKey);
             }
             catch (Exception) { /* show nothing */ }
             return resultString;
